Status frames are sometimes not decoded even though they are well formed. If there is any whitespace before the class name, or between the name and the XML, the name no longer matches a known type. A line break after the length prefix or a space before the XML is enough. The frame is then silently left as a raw string. The opposite slip also happens: when deserialising yields nothing, the received data becomes null instead of staying the raw string that the comments promise. Both the name matching and that promise should hold.

Once the base reports a complete frame, ReceiveComplete passes the received string to GenerateClass. That method takes everything before the first '<' as the class name and switches on it to pick one of four known types. It then hands the rest, starting at that '<', to XmlHelper.FromString. Any exception is swallowed, and ReceivedData stays the raw string. The comment there tells callers to check its type.

The first weakness is that the name is compared exactly as it was sliced out. Take a frame whose payload is "\r\nStatusCollection<StatusCollection ...>". Today className is "\r\nStatusCollection", so the switch falls to the default branch and throws NotSupportedException. The exception is swallowed, and a perfectly good status collection reaches the caller as text. "DeviceInformation <?xml ..." fails the same way because of the trailing space on "DeviceInformation ". Nothing in the frame layout needs whitespace to be significant. The name is an identifier and the XML starts at '<', so whitespace on either side of the name is only formatting.

The second weakness is in ReceiveComplete. The comment there says a frame that fails to parse keeps its raw string. But ReceivedData is overwritten with whatever GenerateClass returns, and that can be null. XmlSerializer returns null for a root element marked xsi:nil. XmlHelper probably wraps it, and a helper like that may also turn its own failures into null. In either case the caller gets null from a complete frame. That breaks the stated promise and looks the same as having no data at all.

For the name, I want to drop leading whitespace from the whole text before searching for '<', and trailing whitespace from the slice before '<'. I trim the whole text at the start rather than only the name, so that index and the XML substring refer to the same string. The XML still starts exactly at the first '<'. I leave the XML itself alone. Whitespace after the root element is probably already accepted by the deserialiser, and trimming inside the XML is not this method's job.

I considered making the switch case-insensitive, or matching on a suffix, to be lenient in general. That would change which names are accepted, not just how they are delimited, and the comment on the default branch says only these four names are accepted. So the cases stay as they are. I also keep the existing failure paths. With no '<', IndexOf still gives -1 and Substring still throws, which the caller swallows, so that comment stays true. A frame that is only whitespace and then XML now gives an empty name. That hits the default branch with NotSupportedException(""), exactly as a frame starting with '<' does today. No exception type changes.

For the null result, the guard belongs in ReceiveComplete, not in GenerateClass. GenerateClass is internal and returns whatever the deserialiser produced. Making it throw on null would change its contract for any internal user. In ReceiveComplete I keep the generated object in a local and assign it to ReceivedData only when it is not null. Otherwise the raw string stays, which is exactly what the comment already promises for failures. I extend that comment to say a frame that decodes to nothing is treated the same way. The return value of ReceiveComplete is untouched: it is still whatever the base returned, so a complete frame is still reported complete.

Two examples. A payload of "StatusCollection\n<StatusCollection>...</StatusCollection>" currently leaves ReceivedData as that string. With the trimming, className becomes "StatusCollection" and ReceivedData becomes a StatusCollection instance. A payload of "MessageClientStatus<MessageClientStatus xsi:nil=\"true\" xmlns:xsi=...>" currently ends with ReceivedData null while ReceiveComplete returns true. With the guard, ReceivedData stays that string, so a caller that checks for MessageClientStatus sees a string and treats it as undecoded.

Frames that work today keep working. A name with no surrounding whitespace is unchanged by both trims, and the XML substring starts at the same '<'. A deserialiser that returns a real object still has it assigned. The comms thread that installs this handler on its socket should see no difference except that more frames decode and none decode to null.

The class summary and the summary of GenerateClass both describe the frame layout, so both should mention that whitespace around the name is ignored. Otherwise the next reader assumes the format is strict. Nothing else in the file depends on the exact slicing.

The tests feed raw bytes through ReceiveComplete with a fake receive buffer, so the new cases fit that pattern. One test should feed a frame with a line break before the name and check that ReceivedData is the named type. Another should put a space between the name and the XML. Another should feed only whitespace before '<' and check that ReceivedData is still a string. A frame with an xsi:nil root should return true while ReceivedData is still the original string, not null. The existing unknown-name case should keep leaving the raw string.

Whether the base ever produces such whitespace itself depends on the length-prefix handling, which probably strips exactly the prefix and nothing more. The fix does not rely on that. It only makes the split indifferent to formatting that any sender could introduce.

@@ -7,8 +7,8 @@
 namespace Lorrator.StatusLibrary.Protocols
 {
 	/// <summary>
-	/// Frames are a length prefix, then the class name, then its XML; the 5 passed to the base is
-	/// kept as given.
+	/// Frames are a length prefix, then the class name, then its XML; whitespace around the name
+	/// is ignored. The 5 passed to the base is kept as given.
 	/// </summary>
 	public class StatusProtocolHandler : ASCIILengthPlusClassNamePrefixXMLProtocolHandler
 	{
@@ -43,12 +43,19 @@
 
 			if(complete && ReceivedData is string)
 			{
-				// A frame that fails to parse leaves ReceivedData as the raw string, so callers
-				// must check its type.
+				// A frame that fails to parse, or that decodes to nothing, leaves ReceivedData as
+				// the raw string, so callers must check its type.
 				try
 				{
 					string rx = ReceivedData as string;
-					ReceivedData = GenerateClass(rx);
+					object generated = GenerateClass(rx);
+
+					// A root marked xsi:nil deserialises to null; keep the raw string rather than
+					// hand callers a null they cannot tell from no data.
+					if(generated != null)
+					{
+						ReceivedData = generated;
+					}
 				}
 				catch(Exception)
 				{
@@ -60,15 +67,22 @@
 
 		/// <summary>
 		/// Splits "ClassName&lt;xml..." at the first '&lt;' and deserialises the XML as the named
-		/// type.
+		/// type. Whitespace before the name, or between the name and the XML, is dropped before
+		/// the name is matched.
 		/// </summary>
 		internal object GenerateClass(string xmlText)
 		{
+			// Leading whitespace, such as a line break after the length prefix, is not part of
+			// the name.
+			string text = xmlText.TrimStart();
+
 			// With no '<' the index is -1 and Substring throws, which the caller swallows.
-			int index = xmlText.IndexOf('<');
-			string className = xmlText.Substring(0, index);
+			int index = text.IndexOf('<');
+
+			// Whitespace between the name and the XML is not part of the name either.
+			string className = text.Substring(0, index).TrimEnd();
 			object anObject = null;
-			string xml = xmlText.Substring(index);
+			string xml = text.Substring(index);
 			Type type;
 
 			switch(className)
